Cleanup of tracked request processors is fragile. If one processor fails to dispose, the others due for cleanup are silently skipped and stay tracked. If that happens at the end of a transaction, the client gets an empty response although the transaction was processed. Nothing is cleaned up when listening ends with an exception, and the shared list is not safe if requests and token closings overlap.

Each processor should be cleaned up independently, at most once, with failures logged, and also when listening fails. A finished transaction's response must always reach the client. Which processors a token closing covers must not change.

The host keeps every live RequestProcessing in one ArrayList, m_oClientTokensInstance. ProcessMessage adds to it, takes an entry out when TokenID reads "-1", and RemoveClientToken takes out either the entries of one token or all of them. Three pieces of code share the list, and each has its own idea of when to dispose, when to remove and what to do if disposing goes wrong. The faults all come from that.

The clearest one is in RemoveClientToken. The try sits around the whole loop, not around a single Dispose, and its catch is empty. The first exception therefore ends the cleanup without a word. Dispose also comes before RemoveAt, so the processor that failed stays in the list, and so does everything the loop had not yet reached.

Take a list holding tokens A, B, A and a closing of A, where the processor at index 2 throws from Dispose. Under the present lines the exception leaves the loop before RemoveAt(2) runs, index 0 is never looked at, and the list still reads A, B, A. Closing A again meets the same failing entry first, so if it keeps failing, the entry at index 0 is out of reach until shutdown. With the new lines both A entries leave the list first, the failure is logged, the second A is disposed, and the list holds only B.

The empty-token branch is just as exposed. If the first of three processors throws, the other two are not disposed and Clear is never reached. This is the branch Main relies on as its last cleanup, so no later pass is there to make up for it.

The fault that matters most to a client is in ProcessMessage. By the time TokenID is compared with "-1", retResponse already holds the reply. If Dispose then throws, control goes to the catch, which returns "". Suppose the reply is "<Response>ok</Response>": today the client receives an empty string for a transaction that has been processed, and the client can hardly tell that from a real failure. With the new lines the disposal error is logged and the same text is returned. A cleanup problem should not overwrite a business result.

The same path also leaves the failed processor in the list with TokenID "-1". A closing for the client's own token will not match it any more, so it sits there until shutdown, where it may throw again and cut that pass short as well.

Then there is overlap. The comment in Main speaks of parallel processing contexts, so MsgSvr probably raises its event on more than one thread, though that still has to be checked. ArrayList gives no protection when one thread calls Add while another walks indexes and calls RemoveAt. I put every access under one lock, m_oClientTokensLock. If the server turns out to be strictly sequential, the lock costs next to nothing.

The rule I want is that whoever takes a processor out of the list is the one who disposes it. Removal happens under the lock, so only one thread can win. ReleaseProcessor looks the entry up with IndexOf and does nothing when it is absent. That covers a closing that arrives while the request is still running: the closing has already disposed the processor, and the end-of-transaction step no longer disposes it again. A closing can still dispose a processor in mid-request, as it can today; making it wait could hold up a cancellation, so I leave that alone.

Disposing happens after the lock is released. Dispose belongs to the processor and may well talk to a device, so holding the lock across it would let one slow cleanup stall every new request at registration. RemoveClientToken therefore gathers its entries into a local list first and disposes them afterwards, each through DisposeProcessor, which has its own try and logs the exception. The two outer levels of try are then no longer needed, since the only calls that could realistically fail are guarded one at a time.

A List<RequestProcessing> or a dictionary keyed by token looks like the natural replacement for the ArrayList, but I decide against both. Static field initializers run before the body of the static constructor, and that body is what hooks assembly resolution. A typed collection in the initializer could make the runtime load RequestProcessing, and whatever it depends on, before the hook exists. The untyped list avoids that, and I record the reason beside the field so that nobody tidies it away. The typed list inside RemoveClientToken is harmless because it is created only when the method runs.

A dictionary has a second problem: TokenID changes during processing, as the "-1" test shows. The present code compares the value TokenID has at the moment of closing, and a key fixed at registration would match different entries. I keep the live comparison, so the same processors are selected as before. I also keep the orders: newest first for one token, oldest first for all. An empty token still means everything.

Main needs attention too. RemoveClientToken(string.Empty) comes after Listen4Request, so an exception from listening skips it entirely. A finally around the listening call fixes this without touching the normal path: the exit code is still set to 0 before cleanup, and the shutting-down message still follows. When listening throws, the exit code line and that message are skipped as they are now, and the exception carries on after the cleanup.

I deliberately leave one behaviour in place. If processing itself throws, the client still gets "", and the processor stays tracked until its token closes or the host stops. The comment in that catch says "any exception", which stops being true once disposal failures are handled elsewhere, so its wording has to be narrowed. The comments on the field, on RemoveClientToken and on the listening call need the same care, as does the header's account of when instances are disposed.

Tests should pin down four things. A closing of A over A, B, A with one failing Dispose leaves only B and attempts both A entries. A finished transaction whose Dispose throws still returns its reply and leaves nothing tracked. An exception from listening still disposes whatever is registered. A closing that wins against the end of a transaction leads to one Dispose, not two. Overlapping registrations and closings deserve a stress run as well, although such a test can only raise confidence; the actual guarantee is that no line touches the list outside the lock.

@@ -3,8 +3,10 @@
  * argument for the port, logging level, receipt printing and country, and sets RequestProcessing
  * statics. Each incoming request then goes to a fresh RequestProcessing instance kept in a shared
  * list tagged by client token. Instances are disposed when a transaction reports its end, when the
- * server closes a token context, or all together at shutdown. A static constructor hooks assembly
- * resolution so that unresolved assemblies are looked up above the executable's folder.
+ * server closes a token context, or all together once listening ends, normally or with an
+ * exception. Each one is disposed separately, so a failing disposal does not affect the others or
+ * the response. A static constructor hooks assembly resolution so that unresolved assemblies are
+ * looked up above the executable's folder.
  */
 using ZenbeVia;
 using PayLTool;
@@ -37,9 +39,19 @@
 
         /// <summary>
         /// Holds live RequestProcessing instances, each tagged with the client token it served;
-        /// entries leave through ProcessMessage on TokenID "-1" or through RemoveClientToken.
-        /// </summary>
+        /// entries leave through ReleaseProcessor or RemoveClientToken, and whichever takes an
+        /// entry out also disposes it. Use only while holding m_oClientTokensLock.
+        /// </summary>
+        /// <remarks>
+        /// Untyped on purpose: this initializer runs before the static constructor body hooks
+        /// assembly resolution, and a typed list could load RequestProcessing too early.
+        /// </remarks>
         private static ArrayList m_oClientTokensInstance = new ArrayList();
+
+        /// <summary>
+        /// Guards m_oClientTokensInstance; never held while a processor is being disposed.
+        /// </summary>
+        private static readonly object m_oClientTokensLock = new object();
 
         private static Assembly GetAssemblyPath(object sender, ResolveEventArgs args)
         {
@@ -146,13 +158,18 @@
                 pMsgServer.MessageProcessor += new EventHandler<MsgDataEvent>(MsgListener_MessageProcessor);
                 PayLLogger.WriteLog(PayLLogger.LogType.INFO, "IngenicoNUA platform started");
 
-                // The exit code, token cleanup and shutdown log that follow run only once this
-                // call returns.
-                pMsgServer.Listen4Request(false);
-                Environment.ExitCode = 0;
-
-                // Unregister parallel processing contexts
-                RemoveClientToken(string.Empty);
+                try
+                {
+                    // The exit code here and the shutdown log further down are reached only when
+                    // this call returns without an exception.
+                    pMsgServer.Listen4Request(false);
+                    Environment.ExitCode = 0;
+                }
+                finally
+                {
+                    // Unregister parallel processing contexts, also when listening fails
+                    RemoveClientToken(string.Empty);
+                }
 
                 // End of code execution
                 PayLLogger.WriteLog(PayLLogger.LogType.INFO, "IngenicoNUA platform shutting down");
@@ -198,51 +215,75 @@
 
         /// <summary>
         /// An empty token disposes every tracked processor. For a non-empty token only matching
-        /// processors are disposed and removed; the others are kept. Errors while disposing are
-        /// swallowed.
+        /// processors are disposed and removed; the others are kept. An error while disposing one
+        /// processor is logged and does not keep the rest from being disposed.
         /// </summary>
         private static void RemoveClientToken(string tokenID)
         {
+            var removed = new List<RequestProcessing>();
+
+            lock (m_oClientTokensLock)
+            {
+                if (string.IsNullOrEmpty(tokenID))
+                {
+                    removed.AddRange(m_oClientTokensInstance.Cast<RequestProcessing>());
+                    m_oClientTokensInstance.Clear();
+                }
+                else
+                {
+                    // Walking backwards keeps RemoveAt from shifting entries not yet
+                    // checked; with tokens A, B, A the loop removes index 2, then index 0,
+                    // leaving B.
+                    for (int index = m_oClientTokensInstance.Count - 1; index >= 0; index--)
+                    {
+                        var processor = (RequestProcessing)m_oClientTokensInstance[index];
+                        if (processor.TokenID == tokenID)
+                        {
+                            m_oClientTokensInstance.RemoveAt(index);
+                            removed.Add(processor);
+                        }
+                    }
+                }
+            }
+
+            // Outside the lock, so a slow disposal does not hold up new requests.
+            foreach (var processor in removed)
+            {
+                DisposeProcessor(processor);
+            }
+        }
+
+        /// <summary>
+        /// Takes one processor out of the shared list and disposes it. Does nothing when the
+        /// processor is no longer listed, since RemoveClientToken has then taken charge of it.
+        /// </summary>
+        private static void ReleaseProcessor(RequestProcessing processor)
+        {
+            lock (m_oClientTokensLock)
+            {
+                var index = m_oClientTokensInstance.IndexOf(processor);
+                if (index < 0)
+                {
+                    return;
+                }
+                m_oClientTokensInstance.RemoveAt(index);
+            }
+
+            DisposeProcessor(processor);
+        }
+
+        /// <summary>
+        /// Disposes a processor already taken out of the shared list; a failure is only logged.
+        /// </summary>
+        private static void DisposeProcessor(RequestProcessing processor)
+        {
             try
             {
-
-                if (m_oClientTokensInstance.Count > 0)
-                {
-                    if (string.IsNullOrEmpty(tokenID))
-                    {
-                        try
-                        {
-                            for (var index = 0; index < m_oClientTokensInstance.Count; index++)
-                            {
-                                ((RequestProcessing)m_oClientTokensInstance[index]).Dispose();
-                            }
-                            m_oClientTokensInstance.Clear();
-                        }
-                        catch { }
-                    }
-                    else
-                    {
-                        try
-                        {
-                            // Walking backwards keeps RemoveAt from shifting entries not yet
-                            // checked; with tokens A, B, A the loop removes index 2, then index 0,
-                            // leaving B.
-                            for (int index = m_oClientTokensInstance.Count - 1; index >= 0; index--)
-                            {
-
-                                if (((RequestProcessing)m_oClientTokensInstance[index]).TokenID == tokenID)
-                                {
-                                    ((RequestProcessing)m_oClientTokensInstance[index]).Dispose();
-                                    m_oClientTokensInstance.RemoveAt(index);
-                                }
-                            }
-                        } catch { }
-                    }
-                }
-            }
-            catch(Exception ex)
-            {
-                PayLLogger.WriteLog(PayLLogger.LogType.ERROR, ex.Message);
+                processor.Dispose();
+            }
+            catch (Exception exc)
+            {
+                PayLLogger.WriteLog(PayLLogger.LogType.ERROR, exc);
             }
         }
 
@@ -269,25 +310,29 @@
                     {
                         TokenID = clientTokenID,
                     };
-                    m_oClientTokensInstance.Add(requestProcessor);
+                    lock (m_oClientTokensLock)
+                    {
+                        m_oClientTokensInstance.Add(requestProcessor);
+                    }
                 }
 
                 requestProcessor._loggingLevel = _loggingLevel;
                 retResponse = requestProcessor.ProcessMessage(requestData);
 
                 // Disposing here, rather than waiting for CloseTokenContext or shutdown, keeps
-                // finished processors out of the shared list.
+                // finished processors out of the shared list. A failing disposal is logged and
+                // leaves the response intact.
                 if (requestProcessor.TokenID == "-1")  // End of transaction
                 {
-                    requestProcessor.Dispose();
-                    m_oClientTokensInstance.Remove(requestProcessor);
+                    ReleaseProcessor(requestProcessor);
                 }
 
             }
             catch (Exception exc)
             {
-                // On any exception the caller gets an empty response, and a processor already
-                // added to the list stays there until its token is closed or the host shuts down.
+                // When processing itself fails the caller gets an empty response, and a processor
+                // already added to the list stays there until its token is closed or the host
+                // shuts down.
                 PayLLogger.WriteLog(PayLLogger.LogType.ERROR, exc);
                 return "";
             }
